Files with numbered names sort badly by name today: "page10.pdf" comes before "page2.pdf", because the digits are compared one character at a time. Anyone processing a numbered series gets it out of sequence unless every name is padded with zeros.

Offer a further sort choice for file paths in which each group of digits counts as a whole number, while the rest of the name sorts as it does now. It should be reversible like the other choices and give a predictable order for names that differ only in leading zeros. Existing choices keep their numeric values and results.

The name order in FilesComparer ends in a single String.Compare on the two lowercased paths. That comparison knows nothing about numbers. It meets the digits of a name as characters and decides at the first one that differs. For a folder of numbered scans the result is the familiar wrong sequence, where 10 and 100 both land ahead of 2.

A concrete pair shows it. With sortMode.name, comparing "page2.pdf" to "page10.pdf" gives a positive result, since the texts agree up to "page" and then '2' sorts after '1'. So page10 comes first. Size, creation time and last write time do not help either: they are properties of the file, and only by luck do they follow the numbering in the name.

I want this as a separate mode and not as a change to name. Callers already sort with sortMode.name, and both none and name reach that last comparison, so altering it would silently reorder lists for everyone who asked for plain name order. The enum has room: update is 4 and revert is 8, so a member placed straight after update becomes 5 and moves nothing else. I call it natural, the usual word for this ordering.

One effect of taking 5 deserves stating. At present a mode of 5 has no name and simply ends up in the name comparison. Someone who casts the number, or combines update with name, gets name order today and will get the numeric order afterwards. That combination has no sensible meaning, and the callers I know of pass name, length, or length with revert, so I accept it.

The obvious way to write such a comparison is to walk both strings at once, splitting them into runs of digits and runs of text, and compare run by run. I decide against it. Taking text runs whole makes "scan.pdf" compare its run "scan.pdf" with the run "scan" of "scan2.pdf", which puts scan2 first, although name order puts the plain scan first. It also needs a special rule for a digit run meeting a text run, and a careless rule there can produce an ordering that contradicts itself, which a sort must never be given.

Instead I derive a key from each path on its own and compare the keys with the same String.Compare that name order uses. The key is the lowercased path with every run of digits stripped of its leading zeros and then padded with zeros to a fixed width. Because a key depends only on its own path, the ordering is as consistent as String.Compare itself. Everything outside the digits keeps the behaviour of name order, including the treatment of case and the culture-sensitive rules.

For the pair above, the key of "page2.pdf" has 31 zeros and then 2, and the key of "page10.pdf" has 30 zeros and then 10. They first differ where one still has a 0 and the other already has its 1, so the result is negative and page2 comes first. With revert added the mode is 13, the sign flips, and page10 comes first. For "scan.pdf" against "scan2.pdf" the dot now meets a padding zero where it used to meet the 2, and punctuation still sorts ahead of a digit, so the plain name stays first.

The width has to be a constant. Parsing into an int is tempting, but names often carry a timestamp such as 20240131093000, which is beyond the range of int. I choose 32 digits, which covers dates, timestamps and serial numbers comfortably. A longer run is left unpadded. It still sorts after any number of fewer than 32 digits, because it starts with a nonzero digit where the padded one starts with 0. Only two runs that both reach the width and differ in length can be misjudged, and I state the limit in the comment on the constant.

Leading zeros create ties. "page02.pdf" and "page2.pdf" produce the same key, and returning 0 for them would leave their relative position to whatever the sort happens to do. So when the keys are equal the method carries on to the ordinary name comparison, where '0' sorts before '2' and page02 comes first. The same multiplication by revert applies there, so the reversed order is the exact mirror. Names that differ only in case still compare as equal, as they do in name order.

I treat only the characters 0 to 9 as digits. Char.IsDigit also accepts digits of other scripts, and padding those with an ASCII zero would mix two scripts inside one number. Such characters stay in the key as they are and sort as name order sorts them. The key covers the whole path, just as name order does, so a numbered folder is ordered by its number as well: "set2" and its contents come before "set10".

Two existing comments need care. The one about FileInfo says that sorting reads the file system for each pair, which is true only of the modes based on size and dates, so I word it that way; the new mode works on the text alone and never requires the files to exist. The summary at the top of the source lists the available orders and has to include this one. Building the key calls for StringBuilder, hence System.Text. The key is rebuilt on each comparison, which is cheap beside what the file-based modes already do per pair.

A test should sort page10, page2 and page1 with the new mode and expect 1, 2, 10, then expect the mirror with revert. It should also pin page02 ahead of page2, scan ahead of scan2, a pair with 14-digit timestamps, and two numbers in one name, such as "a2-10" after "a2-9". A last check that name still puts page10 before page2 guards the existing order. Any screen that offers a choice of sort order probably lists its modes itself, and whether it should offer this one has to be checked separately.

@@ -2,14 +2,16 @@
  * Defines small data types used across the processing code: matching results with their field
  * values, a file given either by path or by in-memory stream, document metadata with defaults, and
  * grouped results with rectangles per area. Two orderings are included. Order sorts by the first
- * run of digits found in its text. FilesComparer sorts file paths by name, size, creation time or
- * last write time, and can reverse any of them.
+ * run of digits found in its text. FilesComparer sorts file paths by name, size, creation time,
+ * last write time, or name with the digit runs taken as whole numbers, and can reverse any of
+ * them.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Data.Odbc;
 using System.Linq;
+using System.Text;
 using System.Drawing;
 using Vintasoft.Barcode;
 using Vintasoft.Barcode.Common;
@@ -217,9 +219,15 @@
     {
         /// <summary>
         /// Modes combine by adding revert: revert + length (10) sorts by size, descending. Both
-        /// none and name fall through to the name comparison.
-        /// </summary>
-        public enum sortMode { none = 0, name=1, length, creation, update, revert = 8 };
+        /// none and name fall through to the name comparison. The natural mode (5) is a name order
+        /// that takes each run of digits as one number, so "page2.pdf" comes before "page10.pdf";
+        /// natural + revert (13) gives the opposite order.
+        /// </summary>
+        public enum sortMode { none = 0, name=1, length, creation, update, natural, revert = 8 };
+
+        // Digit runs are padded to this width in the natural mode. Longer runs still sort after all
+        // shorter numbers, but among themselves they are compared as text.
+        private const int numberWidth = 32;
 
         private sortMode mode = sortMode.none;
 
@@ -228,6 +236,45 @@
             this.mode = mode;
         }
 
+
+        /// <summary>
+        /// Only 0 to 9 count as digits here. Digits of other scripts stay ordinary text.
+        /// </summary>
+        private static bool IsNumberChar(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Lowercases the path and pads every run of digits with zeros to numberWidth, so that a
+        /// text comparison of two keys orders the numbers by value. Leading zeros of the run are
+        /// dropped first: "p7" and "p007" give the same key.
+        /// </summary>
+        private static string GetNaturalKey(string path)
+        {
+            string text = path.ToLower();
+            StringBuilder key = new StringBuilder();
+
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (!IsNumberChar(text[i]))
+                {
+                    key.Append(text[i]);
+                    i++;
+                    continue;
+                }
+
+                int start = i;
+                while (i < text.Length && IsNumberChar(text[i]))
+                    i++;
+
+                string number = text.Substring(start, i - start).TrimStart('0');
+                key.Append(number.PadLeft(numberWidth, '0'));
+            }
+
+            return key.ToString();
+        }
 
         public int Compare(string x, string y)
         {
@@ -243,8 +290,9 @@
                 revert = -1;
             }
 
-            // New FileInfo objects are built for every comparison, so sorting reads the file
-            // system for each pair it compares.
+            // The length, creation and update modes build new FileInfo objects for every
+            // comparison, so they read the file system for each pair. The name and natural modes
+            // use only the text of the paths.
             if (a == sortMode.length)
             {
                 FileInfo f1 = new FileInfo(x);
@@ -274,6 +322,16 @@
                     return 0;
 
                 return revert * (f1.LastWriteTime < f2.LastWriteTime ? -1 : 1);
+            }
+
+            if (a == sortMode.natural)
+            {
+                int order = String.Compare(GetNaturalKey(x), GetNaturalKey(y));
+
+                // Equal keys mean that the names differ at most in case or leading zeros. The name
+                // comparison below then decides, so "p01" and "p1" always keep the same order.
+                if (order != 0)
+                    return revert * order;
             }
 
             // Name order lowercases both paths and uses culture-sensitive String.Compare, so
